PomPomFlailWeapon only behaves when every sweep runs to its end before the next one is due. If the cooldown expires mid-sweep, a second pair starts on top of the first, and the older pair's finish hides the colliders and releases the rotation under the newer one. If the weapon is switched off mid-sweep, colliders stay on, rotation stays pinned, and the attack-ended event never comes. An attack that falls due during a sweep should wait for it to finish, without banking extra attacks. Switching the weapon off should end the attack at once, including its ended event, so the next attack starts clean.

The weapon starts two coroutines per attack, and they share nearly everything: the pinned rotation, the `_isAttackActive` flag, the `_Peaked` flag and the two trigger colliders. That sharing is sound as long as exactly one pair is alive and both members reach their last line. Nothing in the present code makes sure of either condition, and both can fail in ordinary play.

The first failure is overlap. `Update` compares only `CooldownCountdown` with `CooldownCountdownMax` and then starts a pair, whatever the previous pair is doing. The max becomes `RechargeTime`, or `HitTimer` for a double cast, while the sweep length is `_duration`. These are independent numbers, so a recharge shorter than the sweep is simply a matter of tuning or upgrades.

Take a recharge of 0.5 seconds and a duration of 0.8. Under the present lines the second pair starts at about 0.5, while the first still has 0.3 seconds to go. At about 0.8 the first pair finishes: it deactivates both capsules, resets `localRotation` to identity and sets `_isAttackActive` to false. The second pair is still in mid-air, but it can no longer hit anything and its rotation is no longer held. The peak flag suffers too, because the second pair finds `_Peaked` already true from the first and cannot raise `_onPeak` until the first pair clears it.

The second failure is interruption. When the GameObject is deactivated, Unity stops its coroutines, so everything after the `yield return` never runs. The capsule objects keep their own active state and come back switched on with the weapon. `_isAttackActive` stays true, so `Update` keeps forcing the old rotation. If the peak has passed, `_Peaked` stays true and the next attack loses its `_onPeak`. `_onAttackStarted` has been raised with no `_onAttackEnded` to match. The DOTween tween is not tied to the coroutine and goes on driving the projectiles regardless.

For overlap I see three options: cut the old sweep short, let the pairs coexist with separate state, or make the new attack wait. Cutting short is wrong for a fast weapon, because with 0.5 against 0.8 no sweep would ever complete its arc. Coexisting cannot work with one pair of colliders and one pair of projectiles, since two tweens would fight over the same transforms. Waiting is the only choice that lets each sweep do its job, and a recharge shorter than the sweep then means back-to-back attacks.

Waiting raises the question of what the cooldown does meanwhile. If it kept growing, every held attack would leave a larger remainder, and later attacks would come due immediately even after the recharge is lengthened again. So while a sweep runs I cap `CooldownCountdown` at `CooldownCountdownMax`. In the example it reaches 0.5 and sits there until the sweep ends. On the first free frame, with a 0.02 second step, it reads 0.52, the attack starts, and 0.02 is carried over. The normal subtraction keeps its meaning for weapons that never overlap.

To know whether an attack is in progress I replace the boolean with a count, `_activeSweeps`. Each coroutine raises it where it used to set the flag and lowers it after its tween. A boolean cannot say which member is last, and today the first to finish releases the rotation for both. With a count, the pinning in `Update` and the hold on the next attack both ask whether it is above zero, and only the coroutine that brings it to zero closes the attack.

That makes the `isInvokeOnAttackEnded` parameter redundant. It exists to have the end event raised once per pair, and the last one out gives the same guarantee. The method is private, so dropping the parameter concerns only the two calls in `Update`. Both tweens take the same duration and start in the same frame, so the event should come at the same moment as now. The comments that name the second coroutine as the one reporting the end have to follow.

For interruption I add `OnDisable`. It has to go together with the hold: if a deactivated weapon kept a count of two, the hold would block every later attack for good. The method returns at once when no sweep is running. Otherwise it stops both coroutines through stored handles, kills the tweens and closes the attack through the same `EndAttack` used by a normal finish. I stop the coroutines before the tweens because a killed tween satisfies the wait, and a coroutine that is still alive would then resume and could close the attack a second time. I avoid `StopAllCoroutines`, since the base class may run coroutines of its own. The tweens carry the weapon as their id, so one `DOTween.Kill(this)` reaches both.

Projectiles need one more step. A full sweep leaves them at the scale the curve gives for progress 1.25, but a sweep that is cut short leaves them at whatever size they had, and they would hang there after the weapon returns. I set both to the curve's value at the end progress, and name that 1.25 as a constant so that the tween and the cleanup cannot drift apart. Completing the tween instead of killing it would also reach that scale, but it would run the callback and could raise `_onPeak` for a peak nobody saw.

Order around events matters, because a listener may itself switch the weapon off. Today `_Peaked` is set after `_onPeak` is raised. If a peak listener disabled the weapon, the cleanup would clear the flag and the next statement would set it again, costing the next attack its peak. So the flag goes first. In the same way `EndAttack` resets all its state before it raises `_onAttackEnded`, and an `OnDisable` triggered from that event finds a count of zero and does nothing.

Two consequences are worth accepting openly. Disabling just the component, with the GameObject still active, lets the sweep run on today; now it ends there as well, which is what switching a weapon off should mean. And an interrupted sweep does not refresh `_duration` and `_attackRadius`. It does not do so today either, and I would rather not read stats while a scene is being torn down, so a change made during that sweep shows up one attack later.

One thing still has to be checked: whether `Weapon` declares an `OnDisable` of its own. Unity calls the most derived one, so a private method here would shadow a base version, and it would then have to become an override that calls the base. The projectiles and colliders are probably children of the weapon, so they should still exist when `OnDisable` runs during destruction. The host registers this class as a player weapon by type, and nothing about that registration changes.

A play-mode test should pin down three things. With recharge 0.5 and duration 0.8, started and ended events alternate strictly, each attack raises one peak, and the cooldown never passes its max during a sweep. With the weapon deactivated after the peak, both colliders are off, the ended event has come exactly once, and after reactivation the next attack raises its peak again. With the weapon deactivated between attacks, no event is raised at all. A recharge longer than the sweep should keep its present rhythm, remainder included.

@@ -2,9 +2,10 @@
  * Runs a two-sided sweep each time the cooldown expires while the game is playing. Two coroutines
  * start together, rotate a pair of capsule trigger colliders through ArcDegrees on opposite sides,
  * and move and scale two projectile objects along a curve. While a sweep runs, Update pins the
- * weapon's rotation to the value captured at its start. The coroutine created for the second
- * collider raises the attack-ended event and resets the shared peak flag, so _onPeak fires once
- * per paired attack.
+ * weapon's rotation to the value captured at its start. The last of the two coroutines to finish
+ * raises the attack-ended event and resets the shared peak flag, so _onPeak fires once per paired
+ * attack. An attack that comes due during a sweep waits for that sweep to end, and disabling the
+ * weapon mid-sweep ends the attack at once.
  */
 using System;
 using System.Collections;
@@ -59,17 +60,27 @@
 
         /// <summary>
         /// Shared by both sweep coroutines: whichever passes the peak first raises _onPeak and the
-        /// other skips it. Only the coroutine created with isInvokeOnAttackEnded true clears it.
+        /// other skips it. EndAttack clears it for the next attack.
         /// </summary>
         private bool _Peaked;
 
         private const float TAU = MathF.PI * 2f;
+        /// <summary>
+        /// Progress value at which a sweep is over. A sweep that is cut short also uses it, to
+        /// leave the projectiles at the scale a full sweep would have given them.
+        /// </summary>
+        private const float SweepEndProgress = 1.25f;
         private float _projectileSpeedTimer;
         /// <summary>
-        /// Both coroutines write this flag and the captured rotation; the first one to finish
-        /// clears the flag, which ends the rotation pinning in Update.
-        /// </summary>
-        private bool _isAttackActive;
+        /// Number of sweep coroutines still running: two during an attack, zero between attacks.
+        /// While it is above zero, Update pins the rotation and holds back the next attack.
+        /// </summary>
+        private int _activeSweeps;
+        /// <summary>
+        /// Handles of the running pair, kept so that OnDisable can stop both.
+        /// </summary>
+        private Coroutine _sweepRoutine;
+        private Coroutine _sweepRoutine2;
         private Quaternion _originAttackRotation;
 
         private void Awake()
@@ -95,7 +106,15 @@
 
             CooldownCountdown += Time.deltaTime;
             
-            if (CooldownCountdown >= CooldownCountdownMax)
+            // The pair shares its colliders and projectiles with the next one, so an attack that
+            // comes due mid-sweep waits. The cap keeps the wait from banking further attacks: with
+            // a max of 0.5 and a sweep of 0.8, the countdown stays at 0.5 until the sweep ends.
+            if (_activeSweeps > 0 && CooldownCountdown > CooldownCountdownMax)
+            {
+                CooldownCountdown = CooldownCountdownMax;
+            }
+
+            if (_activeSweeps == 0 && CooldownCountdown >= CooldownCountdownMax)
             {
                 // Subtracting instead of zeroing keeps leftover time: with a max of 2, a frame
                 // that lands at 2.03 starts the next cycle at 0.03.
@@ -122,32 +141,65 @@
                 // Convert the direction vector to an angle in degrees
                 var facingDirectionDegrees2 = Mathf.Atan2(parentForward.y, parentForward.x) * Mathf.Rad2Deg;
                 // The two angles differ by 180°. The first collider sweeps from the +right facing
-                // and the second from the opposite side, and the second one reports the attack's
-                // end.
+                // and the second from the opposite side.
                 var facingDirectionDegrees = Mathf.Atan2(parentForward2.y, parentForward2.x) * Mathf.Rad2Deg;
 
                 _onAttackStarted?.Invoke();
                 // Both coroutines start in the same frame, and each tween callback drives both
-                // projectiles and both collider rotations; only the collider passed in is shown
-                // and hidden.
-                StartCoroutine(AttackCoroutine(facingDirectionDegrees2, _damageDealingTriggerCollider, false));
-                StartCoroutine(AttackCoroutine(facingDirectionDegrees, _damageDealingTriggerCollider2, true));
+                // projectiles and both collider rotations; each coroutine shows and hides only
+                // the collider passed in, and the last one to finish ends the attack.
+                _sweepRoutine = StartCoroutine(AttackCoroutine(facingDirectionDegrees2, _damageDealingTriggerCollider));
+                _sweepRoutine2 = StartCoroutine(AttackCoroutine(facingDirectionDegrees, _damageDealingTriggerCollider2));
             }
             
             // Keep rotation no matter what
-            if (_isAttackActive)
+            if (_activeSweeps > 0)
             {
                 transform.rotation = _originAttackRotation;
             }
         }
 
         /// <summary>
+        /// Ends an attack that is cut short. Deactivating the object stops the coroutines before
+        /// they can clean up, and the tweens would carry on without them, so both are ended here.
+        /// The snapshots are left alone; only a sweep that runs to its end refreshes them.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Between attacks there is nothing to put back and no end to report.
+            if (_activeSweeps == 0)
+                return;
+
+            // The coroutines go first: killing a tween also ends the wait on it, and a coroutine
+            // still alive would then resume and end the attack a second time.
+            StopSweep(_sweepRoutine);
+            StopSweep(_sweepRoutine2);
+            DOTween.Kill(this);
+
+            // Without this the projectiles would keep the scale they had when the sweep was cut.
+            var endScale = Vector3.one * _projectileScaleToTimeCurve.Evaluate(SweepEndProgress);
+            _projectileA.transform.localScale = endScale;
+            _projectileB.transform.localScale = endScale;
+
+            EndAttack();
+        }
+
+        private void StopSweep(Coroutine sweep)
+        {
+            if (sweep != null)
+            {
+                StopCoroutine(sweep);
+            }
+        }
+
+        /// <summary>
         /// Resizes the given capsule to the attack radius and shows it, then tweens a progress
         /// value t from -0.25 to 1.25 over _duration on fixed steps, then hides the capsule and
-        /// refreshes the snapshots. With ArcDegrees 90 and facing 0, the start angle is 45: t=0
-        /// gives 45°, t=1 gives 135°, and t=-0.25 puts the projectiles at 22.5°.
-        /// </summary>
-        private IEnumerator AttackCoroutine(float facingAngleDegrees, CapsuleCollider2D colliders, bool isInvokeOnAttackEnded)
+        /// refreshes the snapshots. The last coroutine of the pair to get there ends the attack.
+        /// With ArcDegrees 90 and facing 0, the start angle is 45: t=0 gives 45°, t=1 gives 135°,
+        /// and t=-0.25 puts the projectiles at 22.5°.
+        /// </summary>
+        private IEnumerator AttackCoroutine(float facingAngleDegrees, CapsuleCollider2D colliders)
         {
             // Capture the initial size and offset of the collider
             var originalSize = colliders.size;
@@ -176,7 +228,7 @@
             _originAttackRotation = transform.rotation;
             
             // Enable the collider at the start of the attack
-            _isAttackActive = true;
+            _activeSweeps++;
             colliders.gameObject.SetActive(true);
 
             // WaitForCompletion returns a yield instruction, so the coroutine resumes only after
@@ -213,29 +265,47 @@
                 // Fires once progress passes 0.25, a quarter of the way into the clamped arc.
                 if (t > 0.25f && !_Peaked)
                 {
+                    // Set before the event: a listener that disables the weapon clears the flag
+                    // through EndAttack, and it has to stay cleared.
+                    _Peaked = true;
                     _onPeak?.Invoke();
-                    _Peaked = true;
                 }
-            }, 1.25f, _duration).SetUpdate(UpdateType.Fixed).WaitForCompletion();
+            }, SweepEndProgress, _duration).SetUpdate(UpdateType.Fixed).SetId(this).WaitForCompletion();
 
             // Disable the collider at the end of the attack
             colliders.gameObject.SetActive(false);
             
-            transform.localRotation = Quaternion.identity;
-            
-            // Disable attack position rotation
-            _isAttackActive = false;
-            
             _duration = Duration;
             _attackRadius = Radius;
 
-            // Only one of the paired coroutines passes true, so the end event and the peak reset
-            // happen once per attack.
-            if (isInvokeOnAttackEnded)
-            { 
-                _onAttackEnded?.Invoke();
-                _Peaked = false;
-            }
+            // While the other sweep of the pair is running it still needs the pinned rotation and
+            // the peak flag, so the end event and the resets are left to the last one.
+            _activeSweeps--;
+            if (_activeSweeps > 0)
+                yield break;
+
+            EndAttack();
+        }
+
+        /// <summary>
+        /// Puts the state shared by the pair back to its idle values and reports the end of the
+        /// attack. Called once per attack, by the last sweep to finish or by OnDisable.
+        /// </summary>
+        private void EndAttack()
+        {
+            // All state is reset before the event, so a listener that disables the weapon finds
+            // no running sweep and the end is not reported twice.
+            _activeSweeps = 0;
+            _sweepRoutine = null;
+            _sweepRoutine2 = null;
+            _Peaked = false;
+
+            _damageDealingTriggerCollider.gameObject.SetActive(false);
+            _damageDealingTriggerCollider2.gameObject.SetActive(false);
+
+            transform.localRotation = Quaternion.identity;
+
+            _onAttackEnded?.Invoke();
         }
     }
 }
